The contact, navigation and newsletter parts of the footer can only be obtained by mapping a whole Footer to FooterModel. That always requires a UrlFacade in the mapping options, even when a caller only wants the contact block or the newsletter setting, neither of which uses it. Each section model should be mappable from a Footer by itself, with the UrlFacade needed only where the homepage link is. Mapping to a new FooterModel must give the same content as today. When an existing FooterModel is the target, its section objects may be refilled instead of replaced.

The Footer to FooterModel map builds its three sections inside resolver lambdas. Each lambda creates a FooterContactUsModel, FooterNavigationModel or FooterNewsletterModel by hand and fills it from Footer fields. AutoMapper sees only opaque functions there, so the knowledge of how a Footer becomes a contact section exists solely as a step of the larger map. This profile gives nobody a way to ask for a FooterContactUsModel directly.

The awkward part is the coupling this creates. The navigation resolver reads ctx.Items[HeaderFacade.UrlFacadeItemKey] to fill the logo link, and it runs whenever a FooterModel is mapped. The contact section needs only ContactUsTitle, ContactUsButtonText and ContactUsButtonUrl, and the newsletter needs only ShowNewsletter. A caller who wants either of them still has to supply a UrlFacade, or the whole mapping fails on a lookup that has nothing to do with the request.

Take a Footer with ContactUsTitle "Contact us", ContactUsButtonText "Write to us", ContactUsButtonUrl "/contact" and ShowNewsletter true. Today, mapping it to FooterModel without the item fails in the navigation resolver, and mapping it to FooterContactUsModel finds no map in this profile. With the new maps, the direct contact mapping gives Text "Contact us" and a Btn with Label "Write to us" and Url "/contact", with no item supplied. Mapping the same Footer to FooterNewsletterModel gives Show true. Mapping it to FooterModel without the item still fails, because that model still contains the navigation section.

I make each section a map of its own from Footer, and let the FooterModel members take the whole source with MapFrom(src => src). AutoMapper then finds the section map from the member's type, so the rules for a section stand in one place and serve both routes. The alternative the present code suggests is to keep a resolver per section and call ctx.Mapper.Map inside it, as the navigation code does for Links. That leaves delegation to hand-written lambdas, and whether Items survive such a call depends on how the installed AutoMapper version builds its context. A plain member mapping passes the current context on, which matters because the logo link needs Items.

Contact and newsletter go at the top of the constructor, since they depend on neither the UrlFacade nor the link maps. Navigation stays next to the FooterModel map, after the link maps its Links elements rely on. Registration order makes no difference to AutoMapper; this is only for the reader. The contact button is still built as a LinkModel with just Label and Url, and the logo still gets only the homepage URL, so their Id and Target remain unset. Every new map ends with ForAllOtherMembers and Ignore, because without it AutoMapper would start matching section members to Footer fields by name, which the hand-built objects never do.

Navigation now maps from src.Links directly instead of asking for IEnumerable<LinkModel> through the context. The elements still go through the same link maps, and that was the only use of the generic collections namespace I find in this profile, so its using can go. The one input I would check is a Footer whose Links is null. AutoMapper normally turns a null collection member into an empty one, and the present explicit call probably ends up the same, but it is worth confirming against the version in use.

There is one difference a caller could notice. The resolvers always hand back a fresh section object. A nested map, when the caller passes an existing FooterModel as the destination, fills the section object already hanging there, and its ignored members keep their old values. For the ordinary call that creates a new FooterModel, the sections are created anew and nothing changes. I accept this, since it is how AutoMapper treats nested members generally, but a caller that holds on to a section object across mappings should know about it.

The comments have to follow. The header says that mapping a Footer needs a UrlFacade, which becomes true only for FooterModel and FooterNavigationModel. The remark about the failing lookup moves to the navigation map, and the FooterModel comment has to say that it inherits the requirement. It also remains to be checked that no other profile already registers a map from Footer to one of these section types, though that is unlikely.

Tests should pin both routes. Map a Footer to the contact and newsletter models with no items and compare every field, including the button's unset Id and Target. Map to FooterNavigationModel with a UrlFacade and check that the logo Url equals GetHomepageUrl() and that nested links arrive converted; then repeat without the item and expect a failure. Finally, map a full FooterModel and compare its three sections with the ones obtained directly, which also proves that Items reach the nested navigation map.

@@ -1,10 +1,10 @@
 /*
  * Defines the AutoMapper rules that turn footer domain objects into view models. Three footer link
  * types all collapse into one LinkModel shape, and a Footer becomes a FooterModel whose sections
- * are built from flat Footer fields. Mapping a Footer needs a UrlFacade placed in the mapping
- * options' Items under HeaderFacade.UrlFacadeItemKey.
+ * are built from flat Footer fields. Each section also has its own map from Footer, so it can be
+ * mapped alone. Mapping to FooterModel or FooterNavigationModel needs a UrlFacade placed in the
+ * mapping options' Items under HeaderFacade.UrlFacadeItemKey.
  */
-using System.Collections.Generic;
 using AutoMapper;
 using RalvaNix.Application.Web.Facades;
 using RalvaNix.Application.Web.Zalrenex.Models;
@@ -13,6 +13,21 @@
 namespace RalvaNix.Application.Web.Zalrenex.Facades {
     public class FooterMappingProfile : Profile {
         public FooterMappingProfile() {
+            // The contact and newsletter sections need only plain Footer fields, so they map
+            // without a UrlFacade. The contact button gets only Label and Url, leaving its Id and
+            // Target unset.
+            CreateMap<Footer, FooterContactUsModel>()
+                .ForMember(dst => dst.Text, opt => opt.MapFrom(src => src.ContactUsTitle))
+                .ForMember(dst => dst.Btn, opt => opt.ResolveUsing((Footer src) => new LinkModel {
+                    Label = src.ContactUsButtonText,
+                    Url = src.ContactUsButtonUrl
+                }))
+                .ForAllOtherMembers(opt => opt.Ignore());
+
+            CreateMap<Footer, FooterNewsletterModel>()
+                .ForMember(dst => dst.Show, opt => opt.MapFrom(src => src.ShowNewsletter))
+                .ForAllOtherMembers(opt => opt.Ignore());
+
             // Children maps from the source's child collection, so nested links go through
             // whichever map matches their element type. Members other than the five listed, such
             // as Icon, stay at their default value.
@@ -43,35 +58,22 @@
                 .ForMember(dst => dst.Target, opt => opt.MapFrom(src => src.Target))
                 .ForAllOtherMembers(opt => opt.Ignore());
 
-            // The contact, navigation and newsletter sections are assembled by hand from separate
-            // Footer fields rather than matched by name. The contact button gets only Label and
-            // Url, leaving its Id and Target unset.
+            // The logo link gets only the homepage URL, read from the UrlFacade the caller put
+            // into Items. If Map was called without that item, the lookup fails and the section
+            // cannot be mapped. The link maps above apply to each element of Links.
+            CreateMap<Footer, FooterNavigationModel>()
+                .ForMember(dst => dst.Logo, opt => opt.ResolveUsing((Footer src, FooterNavigationModel dst, LinkModel mem, ResolutionContext ctx) => new LinkModel {
+                    Url = ((UrlFacade) ctx.Items[HeaderFacade.UrlFacadeItemKey]).GetHomepageUrl()
+                }))
+                .ForMember(dst => dst.Navigation, opt => opt.MapFrom(src => src.Links))
+                .ForAllOtherMembers(opt => opt.Ignore());
+
+            // Each section takes the whole Footer as its source and goes through its own map
+            // above. The navigation section makes the UrlFacade item a requirement here too.
             CreateMap<Footer, FooterModel>()
-                .ForMember(dst => dst.ContactUsSection, opt => opt.ResolveUsing((Footer src, FooterModel dst, FooterContactUsModel mem, ResolutionContext ctx) => new FooterContactUsModel {
-                    Text = src.ContactUsTitle,
-                    Btn = new LinkModel {
-                        Label = src.ContactUsButtonText,
-                        Url = src.ContactUsButtonUrl
-                    }
-                }))
-                .ForMember(dst => dst.NavigationSection, opt => opt.ResolveUsing((Footer src, FooterModel dst, FooterNavigationModel mem, ResolutionContext ctx) => {
-                    // The cast reads the UrlFacade the caller put into Items. If Map was called
-                    // without that item, the lookup fails and the Footer cannot be mapped.
-                    var urlFacade = (UrlFacade) ctx.Items[HeaderFacade.UrlFacadeItemKey];
-
-                    // Links is mapped through ctx.Mapper, so the nested mapping runs in the same
-                    // context and the link maps above apply to each element. The logo link
-                    // receives only the homepage URL.
-                    return new FooterNavigationModel {
-                        Logo = new LinkModel {
-                            Url = urlFacade.GetHomepageUrl()
-                        },
-                        Navigation = ctx.Mapper.Map<IEnumerable<LinkModel>>(src.Links)
-                    };
-                }))
-                .ForMember(dst => dst.Newsletter, opt => opt.ResolveUsing((Footer src, FooterModel dst, FooterNewsletterModel mem, ResolutionContext ctx) => new FooterNewsletterModel {
-                    Show = src.ShowNewsletter
-                }))
+                .ForMember(dst => dst.ContactUsSection, opt => opt.MapFrom(src => src))
+                .ForMember(dst => dst.NavigationSection, opt => opt.MapFrom(src => src))
+                .ForMember(dst => dst.Newsletter, opt => opt.MapFrom(src => src))
                 .ForMember(dst => dst.SocialMediaList, opt => opt.MapFrom(src => src.SocialLinks))
                 .ForMember(dst => dst.TrademarkList, opt => opt.MapFrom(src => src.InfoLinks))
                 .ForAllOtherMembers(opt => opt.Ignore());
